The column's painting code spells out the colours for disabled rows twice, once for the current row and once for all others, so a change to one can miss the other. State that choice once, with every row painted exactly as it is today.

The brush-taking Paint overload has three outcomes but four row states. When the row is current, it builds brushes from the table style's selection colours if the row is enabled, and from SystemColors.InactiveCaption and SystemColors.InactiveCaptionText if it is not. When the row is disabled but not current, a second branch builds brushes from that same inactive-caption pair and makes the same base.Paint call. So a disabled row looks the same whether or not it is current, yet the code presents this as two decisions. Anyone adjusting the disabled look has to find both.

The first branch already handles a disabled row correctly through its enableRow conditionals, so widening its condition to cover every disabled row makes the second branch redundant. I could instead move the two using statements into a helper that takes colours, but that would keep separate branches for what is really one case. I also pick the two colours into locals before creating the brushes, so the choice of colour reads apart from the brush lifetime.

Take CurrentRowIndex as 3. Row 3 disabled gets the inactive-caption pair from the first branch today, and gets it from the merged branch afterwards. Row 5 disabled gets the pair from the second branch today; afterwards the index comparison is false, !enableRow is true, and the merged branch supplies the same pair. Row 3 enabled keeps the selection colours, and row 4 enabled still falls through to the caller's backBrush and foreBrush.

I keep the CurrentRowIndex comparison on the left of the condition, so it is still read for every row, after IsRowEnabled, as now. The brushes stay in using blocks and the caller's brushes are still not disposed. The comment about checking the current row first has to be reworded, since that order no longer decides anything. A test should pin the colours for all four combinations of current and enabled, with the disabled pair identical in both positions.

@@ -89,18 +89,16 @@
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight) {
             bool enableRow = IsRowEnabled(rowNum);
-            // The current row is checked first, so a disabled current row is still highlighted,
-            // but with inactive-caption colours instead of the table's selection colours.
-            if (DataGridTableStyle.DataGrid.CurrentRowIndex == rowNum) {
+            // The current row and every disabled row get their own colours. A disabled row takes
+            // the inactive-caption colours whether or not it is current; only an enabled current
+            // row takes the table's selection colours.
+            if (DataGridTableStyle.DataGrid.CurrentRowIndex == rowNum || !enableRow) {
+                Color backColor = enableRow ? base.DataGridTableStyle.SelectionBackColor : SystemColors.InactiveCaption;
+                Color foreColor = enableRow ? base.DataGridTableStyle.SelectionForeColor : SystemColors.InactiveCaptionText;
                 // These brushes are created per paint and disposed by the using blocks; the
                 // brushes the caller passed are ignored for this row.
-                using (Brush backBrushSel = new SolidBrush(enableRow ? base.DataGridTableStyle.SelectionBackColor : SystemColors.InactiveCaption))
-                using (Brush foreBrushSel = new SolidBrush(enableRow ? base.DataGridTableStyle.SelectionForeColor : SystemColors.InactiveCaptionText))
-                    base.Paint(g, bounds, source, rowNum, backBrushSel, foreBrushSel, alignToRight);
-            }
-            else if (!enableRow) {
-                using (Brush backBrushSel = new SolidBrush(SystemColors.InactiveCaption))
-                using (Brush foreBrushSel = new SolidBrush(SystemColors.InactiveCaptionText))
+                using (Brush backBrushSel = new SolidBrush(backColor))
+                using (Brush foreBrushSel = new SolidBrush(foreColor))
                     base.Paint(g, bounds, source, rowNum, backBrushSel, foreBrushSel, alignToRight);
             }
             else
